When the portal connection drops and comes back within one login, the personal contacts are not fetched again, so changes made on the phone system during the outage can stay missing. A restored connection should bring the contact list up to date, without doubling the request made at login.

When the portal link switches to connected, the present code records and logs the switch, raises ServerLinkStateChanged and then NotifyCallHistoryReady, and does nothing more. It treats the first connection after a login and a return from an outage alike, and neither touches the contacts. The engine probably reports added and deleted contacts only while the link is up, so anything that changes during an outage is probably lost until some other refresh happens. Whether a timed refresh is running is up to the callers, so I do not want to lean on it.

Calling GetDirectory on every switch to connected would be simplest, but the login path already sends its own contact request, so each login would then ask twice. What matters is whether an established link has been lost since the login. I keep that in a private flag, isDirectoryStale, set when the link goes from connected to disconnected and consumed on the next switch to connected. Reusing GetDirectory means the views should get the same loading notice as for any other refresh, and a failed answer should follow the existing path.

The logout also goes through SetPortalConnection(false), which would mark the directory as stale too. That drop is deliberate, so I clear the flag right after it and before AdapterLoggedOut is raised. Otherwise the next login would fetch the contacts twice, and a late connected status after a logout would fetch contacts for nobody. A portal that refuses the first attempt and accepts a later one never had a link to lose, so that case keeps to the request made at login.

Take status codes 0, 5, 0 within one login. Today both switches to connected raise NotifyCallHistoryReady and send no contact request. With the flag, the first 0 behaves the same, the 5 marks the directory as stale, and the second 0 raises NotifyCallHistoryReady and then sends one contact request. A test should pin down that sequence, and also 0, logout, login, 0, where the reconnection adds no request beyond the login's own.

@@ -84,6 +84,11 @@
         /// </summary>
         private bool isConnectedWithOneXpServer;
         /// <summary>
+        /// True after an established portal link was lost during a login, until the link is back
+        /// and the directory has been requested again.
+        /// </summary>
+        private bool isDirectoryStale;
+        /// <summary>
         /// Cached from the presence service's updates. It stays Unknown until ChangePresenceService
         /// has been read and an update has arrived.
         /// </summary>
@@ -502,6 +507,8 @@
                 // Dropping the link first means views get ServerLinkStateChanged with Down (if the
                 // link was up) before AdapterLoggedOut.
                 this.SetPortalConnection(false);
+                // A logout is no outage: the next login requests the directory itself.
+                this.isDirectoryStale = false;
                 Raise(this.AdapterLoggedOut);
             }
         }
@@ -622,6 +629,17 @@
             if (isConnected)
             {
                 Raise(this.NotifyCallHistoryReady);
+                // Contact changes made during an outage may have been missed, so the directory is
+                // requested again once the link is back.
+                if (this.isDirectoryStale)
+                {
+                    this.isDirectoryStale = false;
+                    this.GetDirectory();
+                }
+            }
+            else
+            {
+                this.isDirectoryStale = true;
             }
         }
 
